The choice dialogue's OnGUI runs several times per frame, and it does the same lookups again on every pass. The first step asks Dat for its three button labels twice per pass: once to fill rep1Content to rep3Content and once more for the buttons themselves. The result step asks Dat for the result, score and success texts on every pass, asks for the score a second time on the first pass, and builds a new index array each time. These texts depend only on the indexes chosen so far, so the dialogue should stop repeating that work on every pass. What it draws and when the sound plays must stay the same.

OnGUI is called at least once for layout and once for repaint every frame, and again for each input event. Anything inside it is the hottest code this component has. For the first step, the labels are looked up into rep1Content.text, rep2Content.text and rep3Content.text. Then each GUI.Button calls Dat.getChoice1, getChoice2 and getChoice3 again with the same empty choiceA. That is six calls into Dat per pass where three give the same strings. The fields already hold those strings, and nothing between the assignment and the buttons changes them. So the buttons can draw rep1Content.text and its siblings directly, through the same string overload of GUI.Button.

The result step is the bigger cost, because it stays on screen for as long as the player reads the result. Every pass allocates a four-int array for choiceA and calls Dat.getResult, Dat.getScore and Dat.getSuccess for the three boxes. On the first pass, while used5 is still false, it calls Dat.getScore a fourth time just to parse the score. None of that can change while the four indexes stay put. So I want those texts looked up once per set of choices and kept on the instance.

I key the stored texts on the indexes rather than on a single "already done" flag, and I don't reuse used5 for this. The comments note that several role flags can be true at once. If role4 and role5 are both up, a click in step four changes indexRole4 while the result is showing. The next pass must then draw the texts for the new choices, just as it does today. A private int[] of the four indexes that the texts came from, plus a small check that compares it with StaticVar.indexRole1 to indexRole4, covers that case. A null array means nothing has been looked up yet. The same array is handed to Dat as choiceA, so the arguments Dat sees are exactly what it saw before.

I also considered storing the labels of steps two to four the same way. Each of those already calls Dat only once per label per pass. Several steps can be visible in the same pass, so a single shared label store would keep swapping between them. The duplicated calls in step one and the per-pass result lookups are the waste that stands out, so I limit the work to those.

The new fields are private strings. Unity does not serialize private fields, so they do not end up in scenes and they start out null on every new instance. After Application.LoadLevel(2), a fresh component in that scene starts with no stored texts. If the same instance survives, the index comparison still guards it. The public fields and the static onResult and retry keep their names and meaning, and the drawing order, rectangles and styles stay exactly as they are. This probably relies on Dat returning the same text for the same indexes. If its answers were random per call, stored texts would freeze one answer, but drawing a different result on every repaint would have been a flicker bug anyway.

The used5 block keeps its shape. It still checks !StaticVar.used5, strips the last character, parses and picks Loose or Applause1, and it still sets used5 afterwards. It now reads the stored scoreText instead of calling Dat.getScore again. If the score text does not parse, int.Parse still throws on the same pass as before. The only difference is that the score was fetched once, not twice.

Take two layout and repaint passes per frame at 60 frames a second with the result showing. Today that means 120 array allocations and 360 Dat calls a second, plus one extra getScore on the very first pass. With the change there is one allocation and three calls on the first pass and none after that. For step one, each pass goes from six Dat calls to three. If indexRole4 goes from 0 to 2 while role5 is true, the next pass sees a mismatch at position four, looks the texts up again for {i1, i2, i3, 2} and draws those. used5 is already true, so no second sound plays, which matches today.

A test should drive the result step with fixed indexes and check that the three boxes show what Dat returns for them. It should then change indexRole4 while role5 stays true and check that the next pass shows the texts for the new choice. A further case should check that the score sound is still chosen from the parsed score exactly once. For step one, a test should check that the button labels equal the rep1Content to rep3Content texts.

@@ -41,6 +41,12 @@
 	public static bool  onResult;
 	[System.NonSerialized]
 	public static bool  retry;
+	
+	// Texts of the fifth step and the four indexes they were looked up for.
+	private int[] resultChoices;
+	private string resultText;
+	private string scoreText;
+	private string successText;
 	// Use this for initialization
 	public virtual void Start () {
 		// Screen positions are taken once in Start, so moving the camera or resizing the window
@@ -59,6 +65,15 @@
 		
 	}
 	
+	// True when the result texts were looked up for the indexes chosen now.
+	private bool resultIsCurrent () {
+		return resultChoices != null
+			&& resultChoices[0] == StaticVar.indexRole1
+			&& resultChoices[1] == StaticVar.indexRole2
+			&& resultChoices[2] == StaticVar.indexRole3
+			&& resultChoices[3] == StaticVar.indexRole4;
+	}
+	
 	public virtual void  OnGUI () {
 		object choiceA = null;
 		
@@ -85,19 +100,20 @@
 			
 			// GUI.Button returns true only for the clicked button. Because of the else-if chain, a
 			// click also skips drawing the remaining buttons in that pass.
-			if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y, (Screen.width/2.5f), (Screen.height/10)), Dat.getChoice1(choiceA), style3) ) {
+			// The labels were just looked up into rep1Content to rep3Content, so the buttons reuse them.
+			if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y, (Screen.width/2.5f), (Screen.height/10)), rep1Content.text, style3) ) {
 				// Clearing role1 hides this step from the next pass. This script never sets role2,
 				// so step two shows only if that flag is already true.
 				StaticVar.role1 = false;
 				StaticVar.used1 = true;
 				StaticVar.indexRole1 = 0;
 				Aud.PlayRandomButton();
-			}  else if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y + (Screen.height/10), (Screen.width/2.5f), (Screen.height/10)), Dat.getChoice2(choiceA), style4) ) {
+			}  else if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y + (Screen.height/10), (Screen.width/2.5f), (Screen.height/10)), rep2Content.text, style4) ) {
 				StaticVar.role1 = false;
 				StaticVar.used1 = true;
 				StaticVar.indexRole1 = 1;
 				Aud.PlayRandomButton();
-			}  else if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y + (Screen.height/5), (Screen.width/2.5f), (Screen.height/10)), Dat.getChoice3(choiceA), style5) ) {
+			}  else if (GUI.Button(new Rect(poste1Pos.x, poste1Pos.y + (Screen.height/5), (Screen.width/2.5f), (Screen.height/10)), rep3Content.text, style5) ) {
 				StaticVar.role1 = false;
 				StaticVar.used1 = true;
 				StaticVar.indexRole1 = 2;
@@ -182,21 +198,28 @@
 		}
 		
 		if (StaticVar.role5 && StaticVar.indexRole4 != 9) {
-			choiceA = new int[] {StaticVar.indexRole1,StaticVar.indexRole2, StaticVar.indexRole3, StaticVar.indexRole4};
-			
-	
+			// The result texts depend only on the four indexes, so Dat is asked for them once per
+			// set of choices instead of on every OnGUI pass.
+			if (!resultIsCurrent()) {
+				resultChoices = new int[] {StaticVar.indexRole1,StaticVar.indexRole2, StaticVar.indexRole3, StaticVar.indexRole4};
+				choiceA = resultChoices;
+				resultText = Dat.getResult(choiceA);
+				scoreText = Dat.getScore(choiceA);
+				successText = Dat.getSuccess(choiceA);
+			}
+			
 			// The result boxes are placed at x 200 and stacked from a fifth of the screen height
 			// down, independent of the anchor.
-			GUI.Box(new Rect(200,(Screen.height/5),(Screen.width/2.5f),(Screen.height/5)),Dat.getResult(choiceA),style13);
-			GUI.Box(new Rect(200,(2*Screen.height/5),(Screen.width/2.5f),(Screen.height/10)), Dat.getScore(choiceA),style13);
-			GUI.Box(new Rect(200,(2.5f*Screen.height/5),(Screen.width/2.5f),(Screen.height/10)), Dat.getSuccess(choiceA),style13);
+			GUI.Box(new Rect(200,(Screen.height/5),(Screen.width/2.5f),(Screen.height/5)),resultText,style13);
+			GUI.Box(new Rect(200,(2*Screen.height/5),(Screen.width/2.5f),(Screen.height/10)), scoreText,style13);
+			GUI.Box(new Rect(200,(2.5f*Screen.height/5),(Screen.width/2.5f),(Screen.height/10)), successText,style13);
 			// Once set, onResult keeps the replay button drawn on every pass until it is clicked.
 			onResult = true;
 			
 			// OnGUI can run several times per frame, so used5 limits the sound to one play. It is
 			// set after the check, even on passes where the sound is skipped.
 			if(!StaticVar.used5){
-				string tmpScore = Dat.getScore(choiceA);
+				string tmpScore = scoreText;
 				// Drops the score text's last character and parses the rest, which throws unless
 				// it is a plain integer. For example, 72 followed by one character gives 72 and
 				// plays Applause1, while 49 plays Loose.
